Event callbacks registered through the HID SDK service stop working once the service has been reset. The next call quietly starts a fresh SDK instance, but that instance knows nothing of earlier registrations, so device-to-host events stop arriving and no error is reported. Registrations should survive a reset: whatever was registered and not deregistered is in effect again as soon as the SDK is back. Callers who register again themselves after a reset must not end up registered twice, and deregistered events must stay off. A registration that cannot be re-established is logged without failing the call in progress.

RegisterEvent is a pure pass-through today. It hands the endpoint, the event type, the callback and the user data to the SDK and returns the resulting bool. Nothing in the service notes that a registration took place, so the only record of it lives inside the SDK instance that accepted it.

That matters because the instance is replaceable. Reset documents itself as releasing the current SDK instance and deinitializing it, and the initialization path simply returns true once Initialize has succeeded on a new one. Nothing between that success and the return tells the new instance what the old one was listening for.

The result is a silent failure. Say endpoint A is registered for HidDeviceToHost with callback C, and RegisterEvent returns true. Then Reset returns true, and a property read on A works because a new instance comes up. Every return value looks healthy, yet the new instance has received no RegisterEvent call, so C has no reason to be invoked again. With the new lines, the same property read first initializes the instance, then registers A, HidDeviceToHost and C on it, and only then proceeds.

I could leave this to callers, by having Reset's documentation tell them to register again. But the new instance appears lazily, on whichever call happens to come next, and the code calling Reset need not be the code that owns the callback. In this program the driver instance registers HidDeviceToHost per endpoint and deregisters it again, so the knowledge is spread out. The service sees every registration and also knows when an instance is new, which makes it the natural place.

So the service keeps a dictionary of accepted registrations. The key is the pair of endpoint and event type, because those are exactly the two arguments DeregisterEvent takes: the interface offers no way to remove one callback among several for the same pair. I infer from this that the SDK thinks of one registration per pair. If it does allow several, only the latest accepted one comes back after a reset, which is worth checking against the SDK's behaviour.

An entry is recorded only when the SDK answers true. A refused registration was never in effect, so bringing it up later would surprise the caller who was told false. The recording happens under the same _sync lock as the SDK call, so another thread cannot reset the service between acceptance and bookkeeping. C# monitors are re-entrant, so taking the lock around a helper that probably takes it as well is harmless.

Deregistration forgets the entry whatever the SDK answers. The caller has said they no longer want these events, and a failed DeregisterEvent is no reason to revive them on a later instance. The removal comes after the SDK call on purpose. If the deregistration is itself the first call after a reset, the new instance gets the registration back first and then has something real to deregister, so the answer should be the one the caller expects.

The awkward case is the caller who already copes with a reset by registering again. With naive replay, that code gets two registrations on the new instance: one from the service and one of its own. Depending on the SDK, the callback fires twice per report or the second call is refused. Either would break code that behaves properly now.

To prevent this, each entry carries a Restored marker, set when the service itself re-established it on the current instance. When RegisterEvent meets such an entry, it deregisters the restored one before making the caller's registration. Take the earlier example with the caller registering A again, this time with callback D. Today the new instance sees one RegisterEvent with D. Under the new lines it sees C registered, C deregistered, then D registered, which leaves D alone in effect. The recorded entry is then D's, with Restored false, so a further registration goes straight through to the SDK as it does now.

If D is refused in that sequence, neither callback is left on the instance and the entry is gone. That matches what a fresh instance gives today after a refused registration, and the caller learns of it from the false result. Putting C back behind their back would be a guess about intent, so I don't do it. If the SDK refuses to deregister the restored entry, I log that and still attempt the caller's registration, since that is the request actually being answered.

Restoring must not decide whether initialization succeeded. An endpoint may have been unplugged around the reset, in which case its RegisterEvent fails while the SDK is perfectly usable for the others. The restore step therefore handles each entry separately, logs a false result or an exception, and lets the initialization path go on to return true. The failed entry stays recorded with Restored false, so the next new instance tries it again, and a caller registering that pair meanwhile reaches the SDK without a pointless deregistration.

The restore loop walks a copy of the dictionary. An SDK could raise an event on the calling thread during RegisterEvent, and a callback that uses the service from there would pass the re-entrant lock and might alter the dictionary. Enumerating the dictionary directly would then throw in the middle of initialization, which is a high price for saving one small list.

Holding the callbacks also means the service keeps them reachable until they are deregistered or the service is disposed. Dispose clears the dictionary next to where it drops the instance and sets _disposed, so the window or driver objects behind those callbacks are not held longer than needed. I keep the feature to event registrations, and the documentation of Reset says so, because other state set on an instance raises its own questions about when it should be applied again.

The constructor's factory makes this testable with a substitute ICmHIDSDK that records its calls. A test should pin down that after register, Reset and any other call, the second instance receives one RegisterEvent with the same endpoint, type, callback and user data. Others should cover a deregistered pair that stays off after Reset, even when the SDK answered false, and a second registration after Reset that leaves a single callback active. The last one has the substitute refuse one of two restored entries, and checks that the other is still registered and the triggering call still succeeds.

@@ -1,5 +1,6 @@
 using static Zalrerel.CmHidra;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using ElmeZa.UI.Driver.CmHID;
@@ -24,6 +25,13 @@
         /// </summary>
         private readonly object _sync = new object();
         private bool _disposed;
+        /// <summary>
+        /// Event registrations the SDK has accepted and no caller has deregistered, one per endpoint
+        /// and event type. They outlive the SDK instance, so that a new instance can be given the
+        /// same registrations. Only touched inside the lock.
+        /// </summary>
+        private readonly Dictionary<(Guid endptUid, CmEventType evtType), EventRegistration> _registrations =
+            new Dictionary<(Guid endptUid, CmEventType evtType), EventRegistration>();
 
         /// <summary>
         /// HIDSDK Service
@@ -186,19 +194,53 @@
         }
 
         /// <summary>
-        /// Registers a callback for an HID event type on an endpoint.
+        /// Registers a callback for an HID event type on an endpoint. An accepted registration stays
+        /// in effect across <see cref="Reset"/> until it is deregistered or the service is disposed.
         /// </summary>
         public bool RegisterEvent(Guid endptUid, CmEventType evtType, CmEventCallback evtCallback, IntPtr usrDat)
         {
-            return WithSdkBool(s => s.RegisterEvent(endptUid, evtType, evtCallback, usrDat), nameof(RegisterEvent));
-        }
-
-        /// <summary>
-        /// Deregisters a callback for an HID event type on an endpoint.
+            var key = (endptUid, evtType);
+
+            lock (_sync)
+            {
+                bool ok = WithSdkBool(s =>
+                {
+                    // A caller may register again after a Reset, when the service has already
+                    // restored the earlier registration. The restored one gives way, so the
+                    // callback is not registered twice.
+                    if (_registrations.TryGetValue(key, out EventRegistration known) && known.Restored)
+                    {
+                        if (!s.DeregisterEvent(endptUid, evtType))
+                        {
+                            LogHelper.Error($"cmHIDSDK could not replace restored event {evtType} on {endptUid}.");
+                        }
+                        _registrations.Remove(key);
+                    }
+
+                    return s.RegisterEvent(endptUid, evtType, evtCallback, usrDat);
+                }, nameof(RegisterEvent));
+
+                // Only registrations the SDK accepted are worth restoring later.
+                if (ok) _registrations[key] = new EventRegistration(evtCallback, usrDat);
+                return ok;
+            }
+        }
+
+        /// <summary>
+        /// Deregisters a callback for an HID event type on an endpoint. The registration is not
+        /// restored after a later <see cref="Reset"/>, even if the SDK reports a failure here.
         /// </summary>
         public bool DeregisterEvent(Guid endptUid, CmEventType evtType)
         {
-            return WithSdkBool(s => s.DeregisterEvent(endptUid, evtType), nameof(DeregisterEvent));
+            lock (_sync)
+            {
+                bool ok = WithSdkBool(s => s.DeregisterEvent(endptUid, evtType), nameof(DeregisterEvent));
+
+                // Forgotten only after the call: if the call itself brings up a new instance, the
+                // registration is restored first and there is something to deregister.
+                _registrations.Remove((endptUid, evtType));
+                return ok;
+            }
         }
 
         /// <summary>
@@ -215,6 +257,8 @@
 
         /// <summary>
         /// Releases the current SDK instance and invokes Deinitialize on it.
+        /// Event registrations are kept and given to the next instance when it is initialized.
+        /// Nothing else that was set on the old instance is carried over.
         /// </summary>
         public bool Reset()
         {
@@ -261,6 +305,8 @@
                     // disposed with no instance.
                     _sdk = null;
                     _disposed = true;
+                    // No instance follows, so the callbacks need not be kept alive any longer.
+                    _registrations.Clear();
                 }
             }
         }
@@ -362,6 +408,10 @@
                     return false;
                 }
 
+                // A registration that cannot be restored is logged there and does not count as a
+                // failed initialization.
+                RestoreRegistrations_NoLock();
+
                 return true;
             }
             catch (Exception e)
@@ -394,5 +444,61 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Registers the remembered events on a newly initialized SDK instance.
+        /// </summary>
+        private void RestoreRegistrations_NoLock()
+        {
+            // Iterates over a copy, because a callback raised on this thread during RegisterEvent
+            // could use the service and change the dictionary.
+            var entries = new List<KeyValuePair<(Guid endptUid, CmEventType evtType), EventRegistration>>(_registrations);
+
+            foreach (var entry in entries)
+            {
+                Guid endptUid = entry.Key.endptUid;
+                CmEventType evtType = entry.Key.evtType;
+                EventRegistration registration = entry.Value;
+
+                // The flag describes the current instance only, so it starts over each time.
+                registration.Restored = false;
+
+                // Each entry is handled on its own, so one missing endpoint does not keep the
+                // others from being restored. A failed entry is tried again on the next instance.
+                try
+                {
+                    registration.Restored = _sdk.RegisterEvent(endptUid, evtType, registration.Callback, registration.UsrDat);
+                    if (!registration.Restored)
+                    {
+                        LogHelper.Error($"cmHIDSDK could not restore event {evtType} on {endptUid}.");
+                    }
+                }
+                catch (Exception e)
+                {
+                    LogHelper.Error($"cmHIDSDK exception restoring event {evtType} on {endptUid}: {e}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// What is needed to repeat an accepted event registration on another SDK instance.
+        /// </summary>
+        private sealed class EventRegistration
+        {
+            public EventRegistration(CmEventCallback callback, IntPtr usrDat)
+            {
+                Callback = callback;
+                UsrDat = usrDat;
+            }
+
+            public CmEventCallback Callback { get; }
+
+            public IntPtr UsrDat { get; }
+
+            /// <summary>
+            /// True when the service, not a caller, made this registration on the current instance.
+            /// </summary>
+            public bool Restored { get; set; }
+        }
     }
 }
